When several rows are selected in a table panel, symbol linking always follows the first one, and a panel has no way to ask for anything else. Extending a selection to act on many rows sends that first symbol out again, and the rest of the selection never counts. Let each table panel choose whether linking follows the first row of the selection, the last row, or only a selection of exactly one row. Changing the choice should take effect on the current selection at once. Panels that choose nothing must behave as today, and the choice need not be saved with the layout.

The rule for symbol linking lives in an anonymous handler that `Initialize` attaches to `SelectionChanged`. It returns when `AllowSymbolLinking` is false, takes the first entry of `SelectedItems`, returns if there is none, and passes that entry's `CurrentSymbol` to `SymbolLinking_Out`. Because the rule sits inside a lambda, a panel can neither adjust it nor replace it. The only control is whether linking is allowed at all.

That is fine for a selection of one row and awkward for anything larger. Take two rows in the selection, EURUSD first and GBPUSD second. When the selection grows from the first row to both, the handler runs again and sends EURUSD a second time. GBPUSD is never considered, even if it is the row the user cares about. Somebody who selects a block of rows to act on them together also gets a send for each change of the selection, although nothing about that gesture asks linked panels to do anything.

There are two reasonable wishes here, and they conflict. One is for linking to follow the far end of the selection. The other is for linking to stay quiet while more than one row is selected. Neither can simply replace the present rule, because the orders, positions, trades and time-and-sales panels all derive from `TablePlugin` and would change behaviour without asking. So I want a choice per panel, with the first row as the default.

A small enum, `TableSelectionLinkingMode`, with `First`, `Last` and `Single`, says this more clearly than a pair of booleans, which would allow a meaningless combination. `First` is the zero value, so a field that nobody assigns already carries today's rule. The mode is exposed on the plugin as `SelectionLinkingMode`, a public property, so that either the panel itself or the code that hosts it can set it.

I also consider a protected virtual method that returns the linking row, in the spirit of `AssociatedTableItem`. It would be more flexible, but every panel wanting the same two alternatives would have to write them again, and the choice could not change while the panel is open. A property covers the known needs, and the picking logic still ends up in one private method that could be opened later if a panel needs something special.

The handler's body moves into `LinkSelectedSymbol`, because two callers now need it: the selection event and the property setter. It keeps the same order of checks. The `AllowSymbolLinking` test comes first, then the row is picked, then a missing row ends the call, and finally the symbol goes out. Keeping `AllowSymbolLinking` at the front means that a panel with linking switched off sends nothing, whatever its mode is and however the method is reached.

Picking the row becomes `GetLinkingItem`. It reads the selection through `this.table?.SelectedItems`, so a null table or a null selection gives null, just as the present null-conditional chain does. `First` uses `FirstOrDefault` and `Last` uses `LastOrDefault`, and both give null for an empty selection. For `Single` I take at most two rows and accept the result only when it holds exactly one. `SingleOrDefault` is the tempting shortcut, but it throws when there is more than one element, and that is precisely the case this mode has to pass over in silence.

With the same two rows, EURUSD then GBPUSD, the results are easy to compare. The present lines send EURUSD, and `First` still does. `Last` sends GBPUSD. `Single` sends nothing, so this panel gives linked panels no reason to move. If the selection then shrinks to GBPUSD alone, all three modes send GBPUSD, because the first, the last and the only row are the same one.

A change of mode should be felt straight away, otherwise switching to `Last` with both rows selected would seem to do nothing until the next click. The setter therefore runs the linking once for the current selection. It ignores an assignment of the value already held, so setting `First` on a fresh panel sends nothing. It also does no linking while the table is null, since a panel may well assign the mode in its constructor or ahead of `base.Initialize()`. In that case the mode is merely stored, and the first selection change uses it.

Two things I leave alone on purpose. A row whose `CurrentSymbol` is null still passes that null to `SymbolLinking_Out`, as it does now; whether linked panels should hear about such a row is a separate question. And the mode is not written into the panel's settings. Saved layouts keep their shape, and a panel that wants a different mode sets it when it starts. The property's comment says so, because a reader could otherwise expect it to be restored.

One point still has to be checked: the order in which `SelectedItems` lists its rows. It may be the order of clicking or the order on screen, and the present code already depends on it for "first". I word the enum comments in terms of the table's selection order instead of promising the most recently clicked row. If the list follows the screen, `Last` means the lowest selected row, which is still a predictable rule.

A test should pin the default first: with two rows selected and no mode set, the first row's symbol goes out. Then, for the same selection, `Last` should send the second symbol and `Single` should send none, with a send resuming once a single row remains. Further cases worth having are an empty selection in every mode, a switch from `First` to `Last` while two rows are selected, which should send the second symbol without any new click, a mode assigned before `Initialize`, and `AllowSymbolLinking` being false, where neither a click nor a change of mode may send anything.

@@ -2,6 +2,7 @@
  * Hosts a table renderer as the plugin's UI and connects it to the plugin. Initialize creates the
  * table on a rendering control and binds it to the item type the subclass supplies. It then wires
  * the table's context menu, settings click, selection, drag and filter events to plugin handlers.
+ * The selection linking mode picks which selected row sends its symbol to linked panels.
  * Later plugin callbacks for layout, timer, keys, localization, alerts, export and settings are
  * passed through to the table. Dispose releases the table and clears the field, and the members
  * that check for null then do nothing.
@@ -17,12 +18,29 @@
 namespace TradingPlatform.PresentationLayer.Plugins
 {
     /// <summary>
+    /// Says which row of a table selection drives symbol linking. Rows are taken in the order in
+    /// which the table lists its selected items.
+    /// </summary>
+    public enum TableSelectionLinkingMode
+    {
+        /// <summary>The first selected row sends its symbol.</summary>
+        First,
+
+        /// <summary>The last selected row sends its symbol.</summary>
+        Last,
+
+        /// <summary>A row sends its symbol only when no other row is selected.</summary>
+        Single
+    }
+
+    /// <summary>
     /// Custom plugin, holds Table control from Presentation Layer as its UI.
     /// Implements behaviors for automatic settings saving and loading, context menu support and option for symbol linking.
     /// </summary>
     public abstract class TablePlugin : Plugin
     {
         protected TradingPlatform.PresentationLayer.Renderers.Table.Table table;
+        private TableSelectionLinkingMode selectionLinkingMode = TableSelectionLinkingMode.First;
 
         public TradingPlatform.PresentationLayer.Renderers.Table.Table Table => this.table;
 
@@ -31,6 +49,24 @@
         /// it throws during Initialize.
         /// </summary>
         protected virtual TradingPlatform.PresentationLayer.Renderers.Table.TableItem AssociatedTableItem => throw new Exception("Table item not implemented.");
+
+        /// <summary>
+        /// Which selected row sends its symbol to linked panels. A new value applies to the current
+        /// selection at once. The value is not saved with the panel's settings.
+        /// </summary>
+        public TableSelectionLinkingMode SelectionLinkingMode
+        {
+            get => this.selectionLinkingMode;
+            set
+            {
+                if (this.selectionLinkingMode == value)
+                    return;
+                this.selectionLinkingMode = value;
+                // Without a table there is no selection yet, so the mode is only stored.
+                if (this.table != null)
+                    this.LinkSelectedSymbol();
+            }
+        }
 
         public override void Initialize()
         {
@@ -46,17 +82,7 @@
                     return;
                 this.ShowPanelSettings("Table");
             };
-            this.table.SelectionChanged += (sender, args) =>
-          {
-                if (!this.AllowSymbolLinking)
-                    return;
-                // Only the first selected item drives symbol linking. A null table, a null
-                // selection or an empty selection exits without sending a symbol out.
-                TableItem firstOrDefault = this.table?.SelectedItems?.FirstOrDefault<TableItem>();
-                if (firstOrDefault == null)
-                    return;
-                this.SymbolLinking_Out(firstOrDefault.CurrentSymbol);
-          };
+            this.table.SelectionChanged += (sender, args) => this.LinkSelectedSymbol();
             this.table.OnDoDragDrop += new Action<object[]>(this.Table_OnDoDragDrop);
             this.table.TableFilterMenuReady += new Action<TableFilterMenu>(this.ShowFilterMenu);
             this.CustomPluginTitle = new TablePluginTitle(this.table);
@@ -175,6 +201,35 @@
         }
 
         protected virtual void Table_OnDoDragDrop(object[] obj) => this.DoDragDrop(obj);
+
+        private void LinkSelectedSymbol()
+        {
+            if (!this.AllowSymbolLinking)
+                return;
+            TableItem linkingItem = this.GetLinkingItem();
+            if (linkingItem == null)
+                return;
+            this.SymbolLinking_Out(linkingItem.CurrentSymbol);
+        }
+
+        private TableItem GetLinkingItem()
+        {
+            // A null table, a null selection or an empty selection gives no item in any mode.
+            IEnumerable<TableItem> selectedItems = this.table?.SelectedItems;
+            if (selectedItems == null)
+                return null;
+            switch (this.selectionLinkingMode)
+            {
+                case TableSelectionLinkingMode.Last:
+                    return selectedItems.LastOrDefault<TableItem>();
+                case TableSelectionLinkingMode.Single:
+                    // Two items are enough to tell a single row from a larger selection.
+                    List<TableItem> items = selectedItems.Take<TableItem>(2).ToList<TableItem>();
+                    return items.Count == 1 ? items[0] : null;
+                default:
+                    return selectedItems.FirstOrDefault<TableItem>();
+            }
+        }
 
         public override bool ContainsActiveAlgoLogic()
         {
